The asteroid never gets destroyed. Health keeps falling below zero once damage passes maxHealth, from the per-second tick and from swipe damage alike. The slider is then fed a negative fraction, the health label shows a negative value, and a negative health is saved every frame. When health reaches zero, the asteroid should be replaced by a tougher one with full health. Damage past zero should carry over by default, with a setting to switch that off. An optional effect should show briefly when an asteroid breaks. Saves that already hold negative health should recover on load.

Right now health is only ever decreased. The coroutine dmgperseccor subtracts dmg once a second, and damageController subtracts 0.2 * dmg on swipes, directly on the static field. Nothing in this class compares health against zero. Once the total damage passes maxHealth, health goes negative and keeps falling. Update then sets dmgslider.value to (float)(health / maxHealth), which is a negative fraction. It writes a negative number into dmgoffmaxtxt, and savechek stores that negative health under "svau" on every frame. So the game has a health bar with no outcome, and the save keeps the broken state.

The outcome I want is the usual one for this kind of target. When health reaches zero the asteroid counts as destroyed. maxHealth grows by a configurable factor and health refills to the new maximum. By default the damage past zero carries over, so a big hit is not partly wasted. A small set of Inspector options controls this: the growth factor healthGrowth (default 10), a carryOverkill switch (default true), and an optional destroyedEffect object with a display time. The scene setup that builds this component assigns none of these fields, so the field initializers apply. A null effect must simply be skipped.

The check has to live in this class, because swipe damage is applied from outside by writing to the static field directly. I do not want to change that caller. Update runs every frame, so calling the check at the top of Update, before savechek and before any text is drawn, catches damage from either source. Health is then never saved or shown at or below zero for longer than the frame in which it was dealt. I also call it in the coroutine right after the per-second subtraction, so the tick itself resolves at once. That call does no harm: a second call in the same frame finds health already positive and does nothing.

I considered clamping health to zero in Update instead, or resetting health without growing maxHealth. Clamping only hides the number and still leaves the game stuck at an empty bar. Resetting without growth makes every asteroid identical, and the upgrades raise dmg without bound, so later asteroids would fall in a fraction of a second. Multiplying maxHealth keeps the bar meaningful as dmg grows. maxHealth is already part of the Save class and is already written by savechek and read in Awake, so the grown value persists without touching the stored format. No new save field is needed.

The method returns how many asteroids were destroyed in that call. It takes a flag that says whether to show the effect. The core is a loop. While health is at or below zero, it computes the overkill as -health, multiplies maxHealth by the growth, and sets health to maxHealth minus the overkill, or to maxHealth alone when carryOverkill is off. A loop is needed because with carry-over a single hit can exceed the next asteroid's health too.

Take an example with the default growth of 10. maxHealth is 1e13 and health has fallen to -3e12. Today the slider gets -0.3 and the label shows health as a negative amount over 1e13. With the new lines, the overkill is 3e12, maxHealth becomes 1e14, and health becomes 9.7e13, so the slider shows 0.97. With carryOverkill off, health becomes exactly 1e14 instead.

A second example shows the loop. maxHealth is 100 (for instance in a test) and health is -2500. The first pass makes maxHealth 1000 and health -1500. The second makes maxHealth 10000 and health 8500. That is two destructions in one call. Because each pass multiplies maxHealth by at least 10 in the default setup, the number of passes grows only with the logarithm of the overkill.

The growth factor needs guarding. A value at or below zero would zero or flip maxHealth and the loop would never end. A value between 0 and 1 would shrink asteroids. So I use Math.Max(1d, healthGrowth), which treats anything below 1 as 1. Growth of exactly 1 is a legitimate choice, meaning every asteroid is the same. But with carry-over it makes the loop run overkill / maxHealth times, which could be millions of passes for a large hit. For that case I compute the result directly. The count is Math.Floor(overkill / maxHealth) + 1, capped to int.MaxValue. Health becomes maxHealth minus overkill % maxHealth. I checked this against the loop. An overkill of 2.5 times maxHealth gives 3 destructions and half health both ways. An overkill of exactly 2 times maxHealth gives 3 destructions and full health both ways, because the loop also steps past the zero it lands on. After that branch health is positive, so the while loop does not run.

I also return early when maxHealth is not positive. A save or an external write could leave it at zero, and then nothing sensible can be computed. Overflow is benign in the normal path. If maxHealth grows to infinity, health becomes infinity minus a finite overkill, which is infinity, and the loop exits.

Loading needs the same treatment. Saves written before this change can hold a deeply negative health. So at the end of Awake, after the optional load, I call the check without the effect. The player simply arrives at a valid asteroid, with the carried damage resolved against the grown maxHealth. No effect flashes on start-up. If there is no save, health equals the static maxHealth and the call does nothing. The existing copy of the Inspector costs and bonuses at the top of Awake is untouched.

For the effect, I activate destroyedEffect and start a small coroutine that waits destroyedEffectTime seconds and deactivates it. The class already starts coroutines by name, so I follow that style and stop any running hide coroutine by name first. A second destruction then restarts the timer instead of being hidden early by the first one. When nothing is destroyed, or the flag is false, or the field is null, nothing happens.

What stays the same: buydamage, the shop colours and texts, the language switch for the per-second label, dmgall accounting and the static members that other code writes to. dmgall still counts all damage dealt, including the overkill that carries over, because the check never touches it. The per-second tick still lands before the first wait. The header comment gains a sentence about destruction so it keeps describing the class. The slider comment about the fraction of health left becomes true in every case rather than only before the first kill.

A test should pin down the following. Set maxHealth to 100 and health to -2500 with defaults, then call the check. It should return 2, leave maxHealth at 10000 and health at 8500. With carryOverkill off, the same call should leave health at 1000. With healthGrowth 1 and health -250, it should return 3 and leave health at 50 and maxHealth at 100. With healthGrowth 0, it should behave like 1 rather than hang. With health positive, it should return 0 and change nothing. A further check is that existing expectations still hold, such as dmg being 2 after a purchase.

@@ -2,7 +2,9 @@
  * Tracks a shared damage target: each second health falls and total damage rises by dmg, and that
  * total is spent on five damage upgrades. The state is static, so damageController can add swipe
  * damage to it. Awake keeps the Inspector costs and bonuses, then loads the hex-encoded JSON save.
- * Update saves every frame and redraws the stats and shop rows.
+ * Update saves every frame and redraws the stats and shop rows. When health reaches zero the
+ * asteroid is destroyed and replaced by a tougher one: maxHealth grows by healthGrowth and health
+ * refills, minus the overkill when carryOverkill is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,20 @@
     public Slider dmgslider;
     public Text dmgoffmaxtxt;
 
+    /// <summary>
+    /// Factor by which maxHealth grows each time the asteroid is destroyed; values below 1 count as 1.
+    /// </summary>
+    public double healthGrowth = 10d;
+    /// <summary>
+    /// When true, damage beyond the remaining health carries over to the next asteroid.
+    /// </summary>
+    public bool carryOverkill = true;
+    /// <summary>
+    /// Optional object shown for destroyedEffectTime seconds when an asteroid is destroyed.
+    /// </summary>
+    public GameObject destroyedEffect;
+    public float destroyedEffectTime = 1f;
+
     public Image[] buyimg;
 
     public Text[] costdmgtxt;
@@ -73,6 +89,8 @@
                 plusdmg[i] = sva.plusdmg[i];
             }
         }
+        // A save may hold health at or below zero; resolve it quietly on load.
+        checkDestroyed(false);
     }
 
     public void savechek()
@@ -112,6 +130,9 @@
 
     private void Update()
     {
+        // Swipe damage is applied from outside, so destruction is resolved here before saving
+        // and drawing.
+        checkDestroyed(true);
         savechek();
         // Language 0 gets the English label; any other index gets the Cyrillic one.
         if (menu.lang == 0)
@@ -156,6 +177,7 @@
             // coroutine starts.
             dmgall += dmg;
             health -= dmg;
+            checkDestroyed(true);
             yield return new WaitForSeconds(1f);
         }
     }
@@ -174,6 +196,54 @@
             costdmg[index] *= 3;
         }
     }
+
+    /// <summary>
+    /// Replaces the asteroid once health reaches zero: maxHealth grows by healthGrowth and health
+    /// refills, minus the overkill when carryOverkill is set. Returns how many were destroyed.
+    /// </summary>
+    public int checkDestroyed(bool showEffect)
+    {
+        int destroyed = 0;
+        if (maxHealth <= 0)
+        {
+            return destroyed;
+        }
+        double growth = Math.Max(1d, healthGrowth);
+        if (growth == 1d && carryOverkill && health <= 0)
+        {
+            // Same-sized asteroids: count them directly instead of looping once per asteroid.
+            double overkill = -health;
+            destroyed = (int)Math.Min(int.MaxValue, Math.Floor(overkill / maxHealth) + 1);
+            health = maxHealth - (overkill % maxHealth);
+        }
+        while (health <= 0)
+        {
+            double overkill = -health;
+            maxHealth *= growth;
+            if (carryOverkill)
+            {
+                health = maxHealth - overkill;
+            }
+            else
+            {
+                health = maxHealth;
+            }
+            destroyed++;
+        }
+        if (destroyed > 0 && showEffect && destroyedEffect != null)
+        {
+            StopCoroutine("hidedestroyedcor");
+            destroyedEffect.SetActive(true);
+            StartCoroutine("hidedestroyedcor");
+        }
+        return destroyed;
+    }
+
+    IEnumerator hidedestroyedcor()
+    {
+        yield return new WaitForSeconds(destroyedEffectTime);
+        destroyedEffect.SetActive(false);
+    }
     public void shopOpen()
     {
         shoppnl.SetActive(true);
